When a mouse-button control is clicked, the handler reads the button's Tag in two different ways. It parses Tag as a number for curSelectKeyTag, but it looks up the saved custom-key settings by comparing Tag as a string. A Tag such as a boxed number or "08" therefore selects the button but shows an empty custom panel. The handler also packs the settings lookup and the macro loop-mode display into one long method. Settings should be found from the same tag number the page already tracks, and the handler should be easier to follow.

The click handler does several jobs in a row. It updates the old selection and parses the Tag into curSelectKeyTag. It rebuilds the predefined key list and the macro and preset combos. If the matched key is the custom one, it pulls four strings out of Config.Configs.Param and fills the custom panel according to the code prefix. The part I care about is how those four strings are found and how the macro loop setting is shown.

The Tag is read twice. The first read is `int.Parse(button_select.Tag.ToString())`, which accepts any Tag whose text is an integer, including surrounding whitespace or leading zeros. The second read is `switch (button_select.Tag as string)` with cases "1", "2", "3", "6", "7" and "8". That comparison only works when Tag is a string that spells the number exactly. The existing comment already admits the consequence: if Tag is not a string, `as` yields null and the default case runs, leaving code empty. Code then falls to the final else branch and goes to MatchCustomKey, as if the button had nothing stored. So one click can leave curSelectKeyTag at 8 while the panel is filled as if no DPI-key settings exist. Two pieces of state disagree about which button is selected, and that is the real fault.

Take two inputs. Suppose Tag is the string "1". Today curSelectKeyTag becomes 1 and the switch hits case "1", reading Config.Configs.Param.left. After my change the lookup is keyed on 1 and reads the same left entry, so nothing differs. Now suppose a Tag is set from code as a boxed integer 3. Today curSelectKeyTag becomes 3, but `3 as string` is null, so code, title, loop and message all stay "". The custom panel then runs InitTabStartup and MatchCustomKey. After my change the lookup uses 3 and reads wheel_click, and the code prefix decides the branch as it would for a string "3". The same holds for a Tag of "08": today it misses case "8", and afterwards it reads dpi_key.

I move the lookup into its own method, ReadCustomKeyParam, and give it the integer the handler has already parsed. It takes the tag number and returns code, title, loop and message through out parameters. It sets all four to "" first, so tags without a stored entry (4, 5 and anything else) leave code empty exactly as the default case does now. The six cases keep the same mapping from number to Param member, so tag 6 still reads key_5, 7 reads key_4 and 8 reads dpi_key. The handler keeps its local declarations and calls the method in place of the switch. I make the method an instance method rather than static. I do not want to assume whether Config resolves to a type or to something reachable only through the page.

I considered a cheaper fix: switching on `button_select.Tag.ToString()` and leaving the case labels alone. That removes the null for non-string tags, but it still disagrees with int.Parse over " 1" or "01". It also keeps string comparison as a second source of truth beside curSelectKeyTag. Keying the lookup on curSelectKeyTag makes the parsed number the only definition of which button is selected. It also keeps the parse-failure behaviour in one spot: a null or non-numeric Tag still throws at the int.Parse before any panel is filled, as the comment there says.

The second part of the rewrite is the macro loop display. Inside the "10" branch, over thirty lines handle the loop radios and the count box. They clear the four radios, reset text_count to "3", map an empty loop to "0", and switch on the parsed number to pick default, press, release or repeat count. These lines depend only on the loop string. I move them into ShowLoopMode(string loop) and leave curMacroCode, InitTabStartup, text_custom and the macro combo selection in the branch. The order of assignments inside the new method is the same as today. The radios are cleared before one is checked, and text_count is set to "3" before the default case may overwrite it with the loop text. Any Checked or TextChanged handlers therefore see the same sequence of changes.

Reassigning loop to "0" now happens on the method's parameter rather than the handler's local. That is harmless, because the handler never reads loop again after this point.

Examples for the loop path stay as they are. A stored loop of "" becomes 0 and checks radio_default. "10001" checks radio_press and "10002" checks radio_release. "5" reaches the default case, checks radio_count and shows 5 in text_count. A non-numeric loop value such as "abc" still throws from int.Parse, now from inside ShowLoopMode. I keep that on purpose, since the task is about restructuring and tag lookup, not about tolerating corrupt settings.

I leave the preset branch and the program/URL branch alone. Both are short, and the program branch has a delicate sequence around txtInit. It sets txtInit to true before clearing text_url in one case and to false before filling it in the other, probably to control a text-changed handler. Moving that would add size and risk without serving the tag problem.

Several comments have to follow the code. The inline comment that explains the `as string` fallback becomes false, so I replace it. The new comment says the lookup uses the same number as curSelectKeyTag and that tags without an entry leave code empty and reach the final else branch. The header comment says the handler reads the settings from Config.Configs.Param "by Tag", so I reword it to say the tag number parsed from Tag. The loop comments move with the lines they describe and stay accurate.

For callers, the page is created as a single instance elsewhere in the program, and nothing outside the handler calls the parts I touch. Button_Click keeps its signature. The two new methods are private, and curSelectKeyTag is still assigned at the same point. curSelectKeyTag is probably declared as an int, since it receives int.Parse directly. That should be confirmed when the argument is passed to an int parameter.

Tests should pin the cases where old and new behaviour agree, plus the cases the task is meant to change. String tags "1", "2", "3", "6", "7" and "8" must read left, right, wheel_click, key_5, key_4 and dpi_key. A boxed integer Tag and a padded or zero-prefixed string Tag must read the same entries as their plain string forms. Tags 4 and 5 must still produce an empty code and reach MatchCustomKey. On the loop side, a test should check the radio state and text_count for "", "0", "10001", "10002" and "5". It should also check that a stale count from an earlier click is reset to "3" when the new loop is not a repeat count.

The only observable difference is for buttons whose Tag is not a plain string spelling of the number. They now show their stored custom settings instead of an empty panel. Every button whose Tag is already the exact string form behaves as before.

@@ -4,8 +4,8 @@
  * through Button_MouseLeave, then refills the key list and the macro and preset combos from
  * JsonData. It selects the predefined key whose name matches the button's caption, or the last one
  * if none matches. For the custom key, it reads the button's code, title, loop count and message
- * from Config.Configs.Param by Tag. It then sets the macro, preset, program or URL controls
- * according to the code's prefix.
+ * from Config.Configs.Param by the tag number parsed from Tag. It then sets the macro, preset,
+ * program or URL controls according to the code's prefix.
  */
 using WelleTia.Common;
 using System;
@@ -22,6 +22,30 @@
     /// PageButton.xaml 的交互逻辑
     /// </summary>
     public partial class PageButton : System.Windows.Controls.Page {
+        /// <summary>
+        /// Reads the stored custom-key settings for the button with the given tag number.
+        /// Tag numbers without a stored entry leave every value empty.
+        /// </summary>
+        private void ReadCustomKeyParam(int tag, out string code, out string title, out string loop, out string message)
+        {
+            code = "";
+            title = "";
+            loop = "";
+            message = "";
+
+            switch (tag)
+            {
+                case 1: code = Config.Configs.Param.left.code; title = Config.Configs.Param.left.title; loop = Config.Configs.Param.left.macro_loop_count; message = Config.Configs.Param.left.message; break;
+                case 2: code = Config.Configs.Param.right.code; title = Config.Configs.Param.right.title; loop = Config.Configs.Param.right.macro_loop_count; message = Config.Configs.Param.right.message; break;
+                case 3: code = Config.Configs.Param.wheel_click.code; title = Config.Configs.Param.wheel_click.title; loop = Config.Configs.Param.wheel_click.macro_loop_count; message = Config.Configs.Param.wheel_click.message; break;
+                case 6: code = Config.Configs.Param.key_5.code; title = Config.Configs.Param.key_5.title; loop = Config.Configs.Param.key_5.macro_loop_count; message = Config.Configs.Param.key_5.message; break;
+                case 7: code = Config.Configs.Param.key_4.code; title = Config.Configs.Param.key_4.title; loop = Config.Configs.Param.key_4.macro_loop_count; message = Config.Configs.Param.key_4.message; break;
+                case 8: code = Config.Configs.Param.dpi_key.code; title = Config.Configs.Param.dpi_key.title; loop = Config.Configs.Param.dpi_key.macro_loop_count; message = Config.Configs.Param.dpi_key.message; break;
+                default:
+                    break;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e) 
         {
             // The old selection is saved before button_select is overwritten, so it can still be
@@ -109,65 +133,15 @@
             {
                 custom.Visibility = Visibility.Visible;
 
-                // If Tag is not a string, "as" yields null and the default case runs. Tags with no
-                // case also leave code empty, which leads to the final else branch.
-                switch (button_select.Tag as string)
-                {
-                    case "1": code = Config.Configs.Param.left.code; title = Config.Configs.Param.left.title; loop = Config.Configs.Param.left.macro_loop_count; message = Config.Configs.Param.left.message; break;
-                    case "2": code = Config.Configs.Param.right.code; title = Config.Configs.Param.right.title; loop = Config.Configs.Param.right.macro_loop_count; message = Config.Configs.Param.right.message; break;
-                    case "3": code = Config.Configs.Param.wheel_click.code; title = Config.Configs.Param.wheel_click.title; loop = Config.Configs.Param.wheel_click.macro_loop_count; message = Config.Configs.Param.wheel_click.message; break;
-                    case "6": code = Config.Configs.Param.key_5.code; title = Config.Configs.Param.key_5.title; loop = Config.Configs.Param.key_5.macro_loop_count; message = Config.Configs.Param.key_5.message; break;
-                    case "7": code = Config.Configs.Param.key_4.code; title = Config.Configs.Param.key_4.title; loop = Config.Configs.Param.key_4.macro_loop_count; message = Config.Configs.Param.key_4.message; break;
-                    case "8": code = Config.Configs.Param.dpi_key.code; title = Config.Configs.Param.dpi_key.title; loop = Config.Configs.Param.dpi_key.macro_loop_count; message = Config.Configs.Param.dpi_key.message; break;
-                    default:
-                        break;
-                }
+                // The lookup uses the same tag number as curSelectKeyTag. Tags with no stored
+                // entry leave code empty, which leads to the final else branch.
+                ReadCustomKeyParam(curSelectKeyTag, out code, out title, out loop, out message);
                 if (code.StartsWith("10")) {
                     curMacroCode = code;
                     InitTabStartup();
                     text_custom.Text = "";
                     combo_Macros.SelectedItem = title;
-                    radio_default.IsChecked = false;
-                    radio_release.IsChecked = false;
-                    radio_press.IsChecked = false;
-                    radio_count.IsChecked = false;
-                    // The count box is reset to 3, and it keeps that value unless the loop value
-                    // selects the repeat-count option.
-                    text_count.Text = "3";
-
-
-                    // An empty loop count is read as 0 so int.Parse does not throw; a non-numeric
-                    // loop value still throws.
-                    if (loop == "")
-                    {
-                        loop = "0";
-                    }
-
-                    // For example, loop "5" reaches the default case, checks radio_count and shows
-                    // 5 in text_count, while 10001 and 10002 select press and release.
-                    switch (int.Parse(loop))
-                    {
-                        //  默认
-                        case 0:
-                            radio_default.IsChecked = true;
-                            break;
-
-                        //  按下
-                        case 10001:
-                            radio_press.IsChecked = true;
-                            break;
-
-                        //  松开
-                        case 10002:
-                            radio_release.IsChecked = true;
-                            break;
-
-                        //  多次
-                        default:
-                            radio_count.IsChecked = true;
-                            text_count.Text = loop;
-                            break;
-                    }
+                    ShowLoopMode(loop);
                 }
                 else if (code.StartsWith("062"))
                 {
@@ -219,5 +193,52 @@
                 InitTabStartup();
             }           
         }
+
+        /// <summary>
+        /// Shows the stored macro loop setting in the loop radios and the count box.
+        /// </summary>
+        private void ShowLoopMode(string loop)
+        {
+            radio_default.IsChecked = false;
+            radio_release.IsChecked = false;
+            radio_press.IsChecked = false;
+            radio_count.IsChecked = false;
+            // The count box is reset to 3, and it keeps that value unless the loop value
+            // selects the repeat-count option.
+            text_count.Text = "3";
+
+            // An empty loop count is read as 0 so int.Parse does not throw; a non-numeric
+            // loop value still throws.
+            if (loop == "")
+            {
+                loop = "0";
+            }
+
+            // For example, loop "5" reaches the default case, checks radio_count and shows
+            // 5 in text_count, while 10001 and 10002 select press and release.
+            switch (int.Parse(loop))
+            {
+                //  默认
+                case 0:
+                    radio_default.IsChecked = true;
+                    break;
+
+                //  按下
+                case 10001:
+                    radio_press.IsChecked = true;
+                    break;
+
+                //  松开
+                case 10002:
+                    radio_release.IsChecked = true;
+                    break;
+
+                //  多次
+                default:
+                    radio_count.IsChecked = true;
+                    text_count.Text = loop;
+                    break;
+            }
+        }
     }
 }
